Code that receives reward cut-in popup parameters cannot ask how many items the popup will show. It has to work out which kind of request it holds and measure the matching array, and picking the wrong one means hitting null. Let the parameters give that number directly for all five kinds, with zero for an invalid request, so that layout and paging code need not know the kinds. Existing behaviour stays unchanged.

Parameters describes one of five kinds of popup content, and each kind lives in its own array property. Only the arrays belonging to the chosen kind are filled; the rest stay null. IsValid tells a reader whether there is something to show, but not how much. Anyone who needs the number has to branch on PopupDataType and then take Length from the right array. That is reasonable for the controller, which already switches over all five kinds to build its content, but it is a lot to ask of code that only wants a number.

I want a read-only EntryCount on Parameters, next to IsValid. The class already knows its kind and which array goes with it, so the mapping belongs here. The alternative is to store the number in each constructor, as is done for IsValid. That would spread one small rule over five places, and a sixth kind could easily forget it. An array's length is fixed once it is created and the setters are private, so reading it on demand gives the same answer as storing it. A single switch keeps the mapping together.

The validity check has to come first. An invalid request may hold a null array, and reading Length from it would throw, so EntryCount returns 0 before it reaches the switch. Research effects need a decision too, because they arrive as two arrays, ResearchEffectsType and ResearchEffectsParams. One effect is a type together with its param, so I count the types only and do not add the two lengths. The event rewards that can accompany descriptions are single objects that accompany the list, so I leave them out and say so in the summary. Null elements inside an array still count, since the number is about positions and not about the quality of the content.

Take a valid gift request with three gifts. Today RewardResults is null on it, so RewardResults.Length throws, and only Gifts.Length gives 3; with the new property, EntryCount gives 3 without the reader knowing the kind. A gift request built from an empty array has nothing to show, and EntryCount gives 0. A valid research request with two types and two params gives 2, not 4.

Nothing that callers use today changes: the properties keep their names and values, and the title plays no part in the number. The opening comment tells readers to branch on PopupDataType first, which is still right for reaching an array but no longer for counting, so it should mention the exception. Tests should pin one valid request of each kind with a distinct length, a null and an empty array giving 0, research effects counted once per pair, and descriptions giving the same number with and without an event reward.

@@ -2,8 +2,9 @@
  * Describes what a reward cut-in popup shows, as one of five kinds of input chosen by which
  * Parameters constructor is called. Each constructor fills only its own arrays, records the kind
  * in PopupDataType and computes IsValid once. The arrays of the other kinds stay null, so readers
- * must branch on PopupDataType first. The title is separate and stays null until SetTitle is
- * called.
+ * must branch on PopupDataType before they touch an array. Readers that only need the number of
+ * entries can take EntryCount, which does that branching for them. The title is separate and
+ * stays null until SetTitle is called.
  */
 using BridaFen.Pulse.Domain.GiftsModule.Interfaces;
 using BridaFen.Pulse.Domain.Models;
@@ -101,6 +102,39 @@
             public int[] ResearchEffectsParams { get; private set; }
             public DataType PopupDataType { get; private set; }
             public bool IsValid { get; private set; }
+
+            /// <summary>
+            /// Number of entries to show, whatever the kind; 0 when the request is not valid.
+            /// PveEventReward and PvpEventReward accompany the descriptions and are not counted.
+            /// </summary>
+            public int EntryCount
+            {
+                get
+                {
+                    // The array of an invalid request may be null.
+                    if (!IsValid)
+                    {
+                        return 0;
+                    }
+
+                    switch (PopupDataType)
+                    {
+                        case DataType.REWARD_DESC:
+                            return RewardsDescription.Length;
+                        case DataType.REWARD_RESULT:
+                            return RewardResults.Length;
+                        case DataType.GIFT:
+                            return Gifts.Length;
+                        case DataType.REWARD_MODEL:
+                            return RewardsModel.Length;
+                        case DataType.RESEARCH_EFFECT:
+                            // An effect type and its param make one entry.
+                            return ResearchEffectsType.Length;
+                        default:
+                            return 0;
+                    }
+                }
+            }
         }
     }
 }
